Fishing takes one press of the catch button per cast. A player who wants several catches has to wait for each result and press again, for the whole visit. Please let players switch on automatic fishing from the panel: the line is cast again after each result has been on screen for a moment, up to a set number of casts, with the number left shown. The player can switch it off at any time. A refusal, a socket error, leaving the spot or reopening the game must also end it. Fishing by hand must behave as it does now.

Today the only thing that starts a cast is ClickFishingBtn. It returns at once when IsServerRequest is true, otherwise sets the flag and starts the fishing unit. When the ack comes back, a bResult of 1 goes to FishingSuccess and anything else goes to FishingFail, and there the flow ends. Nothing in the ack branch leads to another cast, so a visit with ten casts is ten presses, each one timed by the player against the answer to the previous one.

The one-request-at-a-time rule is the part I want to keep. A repeat mode that bypassed it would send overlapping requests. So the automatic cast goes through ClickFishingBtn itself: the same flag, the same animation start and the same request as a press. I add no second way of sending, and the server sees nothing but ordinary fishing requests, spaced by the answers and the delay.

The natural place to continue a run is the ack branch, after the result has been handed to FishingSuccess or FishingFail. Putting it inside those two methods looks tidier, but TownMaster also calls FishingSuccess directly with a reward. Such a call is not the answer to a cast from this panel, and it must not schedule one. Keeping the continuation in the ack branch ties it strictly to answered requests, and one call after the if and else covers both the catch and the miss.

For the wait I use Invoke and CancelInvoke, which MonoBehaviour already gives this class. A countdown in Update would need a timer field and would run every frame for something that happens once per cast. A coroutine would work too, but I would have to hold on to its handle to cancel it. With Invoke, cancelling is one call by method name, and cancelling when nothing is pending is harmless.

The run is bounded. AutoFishingCount defaults to 10 casts and AutoFishingDelay to 2 seconds, both public fields so that they can be tuned in the inspector like the other members here. An endless run would keep sending requests for a player who has walked away, which I do not want as a default. If someone sets the count to zero or less, pressing the automatic button does nothing, which is a simple way to switch the feature off for a scene.

Take a count of 3 and a delay of 2. With the present lines, one press gives one request and one result, and then nothing happens until the next press. With the new lines, ClickAutoFishingBtn sets AutoFishingLeft to 3 and casts, which brings it to 2. The ack shows the result and schedules the next cast two seconds later, which brings it to 1, and the third brings it to 0. When that third answer arrives, ContinueAutoFishing finds nothing left and ends the run, with the last result still on screen.

Now take the same run with a nak on the second cast. The present nak branch clears IsServerRequest, stops the unit and hands the error code to DetectTownWarnning. All of that stays, but the run is ended as well, while AutoFishingLeft is still 1. Going on would probably meet the same refusal again and raise the town warning every couple of seconds. The socket error branch gets the same treatment: the panel stays open and the button works again, as now, but no further cast is attempted on a connection that has just failed.

A manual press in the middle of a run needs a decision. During a request it is ignored as before. During the wait between casts it goes through, and the pending automatic cast must not then fire against an outstanding request. So ClickFishingBtn cancels any pending automatic cast once it has claimed the flag, and the press counts as one of the run's casts. The player gets the next cast early rather than an extra one. Outside a run the cancel finds nothing and the counter is left alone, so casting by hand is unaffected.

The opposite case is switching the mode on while a manual cast still waits for its answer. Casting straight away would be refused by the flag, so ClickAutoFishingBtn only casts when no request is outstanding. Otherwise it leaves the start to the ack, which schedules the first automatic cast. The cast already in flight is not taken off the count, since it was made before the run began. Switching off during a request lets that answer arrive and show its result, and then nothing more is scheduled.

Leaving and reopening matter because a pending Invoke outlives the click that made it. ClickStopFishingBtn ends the run first, before it hides anything and calls CloseFishingGame. InitFishingGame ends it too, so every visit starts with automatic fishing off, whatever state the last one was left in. If an answer arrives after the player has stopped, ContinueAutoFishing sees that the run is over and does nothing.

There may be other ways for the town to hide the fishing UI without the stop button; that still has to be checked. Deactivating an object does not cancel its Invoke, so CastAutoFishing looks at whether the panel is active in the hierarchy and ends the run if it is not. I prefer this to an OnDisable hook, because ending the run changes the active state of the marker, and doing that while a parent is being deactivated is fragile.

InitFishingGame clears IsServerRequest even if an earlier request never got an answer, so an old answer can arrive after the game is reopened. If a new run has begun by then, that answer may schedule a cast, and the newer answer may schedule another. ContinueAutoFishing therefore cancels before it invokes, so two answers in a row leave at most one pending cast. The old answer can still clear the flag early, but that is so for manual casts today and I leave it as it is. A request that never gets an answer simply holds the run where it is until the player stops.

On the panel I add two optional references, a marker object and a label with the casts left, both null-checked like the others, so existing prefabs keep working without them. The label's object is hidden whenever no run is on, so that a stale number never stays behind. The automatic button itself has to be wired to ClickAutoFishingBtn in the prefab. The header comment calls IsServerRequest the only shared state, which stops being true, so it is reworded, and so is the comment in the socket error branch.

Tests should pin down that a run with a count of 3 sends exactly three requests and then reports IsAutoFishing as false, and that a miss continues the run just as a catch does. They should also cover a nak, a socket error, the stop button and InitFishingGame each ending a run with no later cast, and a manual press during the wait using up one cast without causing a double request. A direct FishingSuccess call during no run should open its window and send nothing. With the automatic button never pressed, one press should still give one request.

@@ -3,8 +3,11 @@
  * ClickFishingBtn starts the fishing unit's animation and sends one request at a time. An ack
  * updates the points, quest progress and town view, then shows the success or fail window. A nak
  * or socket error stops the unit, and a nak also shows the town warning. ClickStopFishingBtn
- * closes everything and returns control to TownMaster. IsServerRequest is the only shared state
- * and blocks a second request until an answer or error arrives.
+ * closes everything and returns control to TownMaster. IsServerRequest blocks a second request
+ * until an answer or error arrives.
+ * ClickAutoFishingBtn switches automatic fishing on and off. While it is on, each ack schedules
+ * the next cast through ClickFishingBtn until the casts of the run are used up. A nak, a socket
+ * error, the stop button and InitFishingGame all end the run.
  */
 using UnityEngine;
 using WD_Define;
@@ -34,6 +37,36 @@
     public UISprite Spr_RewardImg;
 
     /// <summary>
+    /// Optional marker that is shown while automatic fishing is on.
+    /// </summary>
+    public GameObject Obj_AutoFishingMark;
+
+    /// <summary>
+    /// Optional label with the casts left in the automatic run. Hidden while no run is on.
+    /// </summary>
+    public UILabel Label_AutoFishingLeft;
+
+    /// <summary>
+    /// Casts in one automatic run. Zero or less keeps automatic fishing from starting.
+    /// </summary>
+    public int AutoFishingCount = 10;
+
+    /// <summary>
+    /// Seconds a result stays on screen before the next automatic cast.
+    /// </summary>
+    public float AutoFishingDelay = 2f;
+
+    /// <summary>
+    /// True from the start of an automatic run until it is used up or stopped.
+    /// </summary>
+    public bool IsAutoFishing { get; private set; }
+
+    /// <summary>
+    /// Casts the current automatic run may still make.
+    /// </summary>
+    private int AutoFishingLeft;
+
+    /// <summary>
     /// True from the send until the ack, nak or error arrives. InitFishingGame also clears it.
     /// </summary>
     private bool IsServerRequest;
@@ -53,6 +86,8 @@
     public void InitFishingGame(FISHING_TYPE eType)
     {
         currentFishingType = eType;
+        // Every visit starts with automatic fishing off.
+        StopAutoFishing();
         // Clearing it here re-enables the catch button even if an earlier request never got an
         // answer.
         IsServerRequest = false;
@@ -71,6 +106,15 @@
         if (IsServerRequest)
             return;
         IsServerRequest = true;
+
+        // A press during the wait between two automatic casts takes the place of the next one, so
+        // the pending cast is dropped and this one counts for the run.
+        CancelInvoke("CastAutoFishing");
+        if (IsAutoFishing)
+        {
+            AutoFishingLeft--;
+            RefreshAutoFishingView();
+        }
 
         if (ObjectManager.Instance.fishingUnitController != null)
             ObjectManager.Instance.fishingUnitController.StartFishing();
@@ -108,11 +152,17 @@
                     FishingSuccess(kAck.kRewardInfo);
                 else
                     FishingFail();
+
+                // Only an answered cast continues the run. FishingSuccess can also be called from
+                // outside, so the next cast is not scheduled there.
+                ContinueAutoFishing();
             }
             else if (kProtocol.repository_id() == "WD_ProtocolTown.GSC_MINIGAME_FISHING_NAK")
             {
                 GSC_MINIGAME_FISHING_NAK kNak = kProtocol as GSC_MINIGAME_FISHING_NAK;
                 IsServerRequest = false;
+                // The next automatic cast would probably be refused as well, so the run ends.
+                StopAutoFishing();
                 // A refusal shows no result window, so the unit's animation is stopped here.
                 EndUnitFishing();
                 if (TownMaster.Instance != null)
@@ -122,8 +172,9 @@
 
         AsyncSocketBase.Error_Process error_proc = delegate (System.Exception error)
         {
-            // A socket failure re-enables the button and stops the animation, but leaves the panel
-            // open.
+            // A socket failure re-enables the button and stops the animation and any automatic
+            // run, but leaves the panel open.
+            StopAutoFishing();
             IsServerRequest = false;
             EndUnitFishing();
         };
@@ -186,6 +237,8 @@
     /// </summary>
     public void ClickStopFishingBtn()
     {
+        // Ends any automatic run first, so that no cast is made after the player has left.
+        StopAutoFishing();
         // Stops the unit and hides the result windows and the panel before TownMaster closes the
         // game.
         EndUnitFishing();
@@ -196,6 +249,80 @@
             TownMaster.Instance.CloseFishingGame();
     }
 
+    /// <summary>
+    /// The automatic fishing button: starts a run of AutoFishingCount casts, or ends the current
+    /// one. A cast that is already waiting for its answer still shows its result.
+    /// </summary>
+    public void ClickAutoFishingBtn()
+    {
+        if (IsAutoFishing)
+        {
+            StopAutoFishing();
+            return;
+        }
+        if (AutoFishingCount <= 0)
+            return;
+
+        IsAutoFishing = true;
+        AutoFishingLeft = AutoFishingCount;
+        RefreshAutoFishingView();
+
+        // With a request outstanding, its ack schedules the first cast of the run.
+        if (!IsServerRequest)
+            CastAutoFishing();
+    }
+
+    /// <summary>
+    /// Makes one automatic cast. Also called by name through Invoke.
+    /// </summary>
+    private void CastAutoFishing()
+    {
+        // Invoke still fires on a deactivated object, so a hidden panel ends the run here.
+        if (Obj_GamePanel != null && !Obj_GamePanel.activeInHierarchy)
+        {
+            StopAutoFishing();
+            return;
+        }
+        CloseResultWindows();
+        ClickFishingBtn();
+    }
+
+    /// <summary>
+    /// Schedules the next cast of the run, or ends the run when no casts are left.
+    /// </summary>
+    private void ContinueAutoFishing()
+    {
+        if (!IsAutoFishing)
+            return;
+        if (AutoFishingLeft <= 0)
+        {
+            StopAutoFishing();
+            return;
+        }
+        // Cancelling first keeps at most one cast pending, even if two answers arrive in a row.
+        CancelInvoke("CastAutoFishing");
+        Invoke("CastAutoFishing", AutoFishingDelay);
+    }
+
+    private void StopAutoFishing()
+    {
+        CancelInvoke("CastAutoFishing");
+        IsAutoFishing = false;
+        AutoFishingLeft = 0;
+        RefreshAutoFishingView();
+    }
+
+    private void RefreshAutoFishingView()
+    {
+        if (Obj_AutoFishingMark != null)
+            Obj_AutoFishingMark.SetActive(IsAutoFishing);
+        if (Label_AutoFishingLeft != null)
+        {
+            Label_AutoFishingLeft.text = AutoFishingLeft.ToString();
+            Label_AutoFishingLeft.gameObject.SetActive(IsAutoFishing);
+        }
+    }
+
     private void EndUnitFishing()
     {
         if (ObjectManager.Instance != null && ObjectManager.Instance.fishingUnitController != null)
